The settings file is read in two places with the same rule: a missing file counts as empty text, and the count of ignored lines is thrown away. The lookup-and-read code for that rule is written out separately in each place. If one copy changes, for example how the file is read, the other can silently drift. I want that rule written once so both readers always agree, with no change in behaviour.

Today `LireFichier` builds the path with `CheminFichier`. It checks `File.Exists`, reads the text or falls back to "", and passes that to `Lire`, discarding the ignored count. `Poser` does the same steps inline. It computes `existait` from `File.Exists(cheminFichier)` and then calls `Lire(existait ? File.ReadAllText(cheminFichier) : "", out _)`. The only difference is that `Poser` also needs the existence flag later, because it uses it to decide whether to copy the old file into a backup folder. That need is probably why the read was never shared: `LireFichier` returns only the dictionary, so `Poser` could not reuse it without checking the file a second time.

I want a small private reader that takes a full path, reports through an out parameter whether the file existed, and returns the parsed profiles. `LireFichier` becomes a one-line call to it with the flag discarded. `Poser` calls it with the path it already computed and gets `existait` back for the backup decision. The explanatory comment about a missing file and the discarded count moves onto the new reader, since that is where the rule now lives.

Another route would be to have `Poser` call `LireFichier` and do a separate `File.Exists` for the backup. That means two existence checks that could disagree if the file appears or disappears in between. Keeping one check whose result feeds both the read and the backup is closer to what `Poser` does now. I also leave `Poser`'s own `Path.Combine(dossier, Fichier)` as it is, because `dossier` is still needed for `Directory.CreateDirectory` and the backup folder. Swapping it for `CheminFichier` would call `Installation.DossierPlugin` a second time, and it still has to be checked that this has no side effects.

Nothing visible to callers changes. `LireFichier` keeps its public signature and result, so the code elsewhere that does `ProfilsAvions.LireFichier(xplane).GetValueOrDefault(chemin)` gets the same dictionary. `Poser` returns the same `ResultatInstallationReglagesAvion`. Take a plugin folder with no profils_avions.txt. Both today and after the change, `LireFichier` returns an empty dictionary. `Poser` sees `existait` as false, writes the file, and reports a null `CopieAvant`. Now take a file holding `"a b" halo_actif 1` plus one malformed line. In both versions it yields one profile for "a b" with `halo_actif` set to "1", and the ignored count of 1 is dropped in both readers.

A test should pin down both branches of the shared reader. A missing path should give an empty dictionary and a false flag. An existing file should give the parsed profiles and a true flag. A `Poser` test on an existing file should still produce a backup copy, and one on a fresh folder should produce none.

@@ -66,11 +66,16 @@
         => Path.Combine(Installation.DossierPlugin(xplane), Fichier);
 
     public static SortedDictionary<string, ProfilAvion> LireFichier(string xplane)
-    {
-        string chemin = CheminFichier(xplane);
-        // A missing file is read as empty text, which yields an empty dictionary; the count of
-        // ignored lines is discarded.
-        return Lire(File.Exists(chemin) ? File.ReadAllText(chemin) : "", out _);
+        => LireSiPresent(CheminFichier(xplane), out _);
+
+    /// <summary>
+    /// Reads the file at this path and reports whether it existed. A missing file is read as
+    /// empty text, which yields an empty dictionary; the count of ignored lines is discarded.
+    /// </summary>
+    private static SortedDictionary<string, ProfilAvion> LireSiPresent(string chemin, out bool existait)
+    {
+        existait = File.Exists(chemin);
+        return Lire(existait ? File.ReadAllText(chemin) : "", out _);
     }
 
     /// <summary>
@@ -229,8 +234,7 @@
         }
         string dossier = Installation.DossierPlugin(xplane);
         string cheminFichier = Path.Combine(dossier, Fichier);
-        bool existait = File.Exists(cheminFichier);
-        var profils = Lire(existait ? File.ReadAllText(cheminFichier) : "", out _);
+        var profils = LireSiPresent(cheminFichier, out bool existait);
         string cible = SauvegardeReglages.Racine(xplane) + "/" + relatifLocal;
         // If an existing key equals the backup-root form of the path ignoring case, its spelling
         // is reused; otherwise the path comes from BibliothequeFeux.CheminEcrit.
